Once the truck doors open, nothing tells a player who stalls what to do next. The indication2 sprite is hidden at start and never shown again. When a draggable box has been left alone for a few seconds, that reminder should appear. It should go away as soon as a box is dropped, and stay hidden once all four boxes are loaded. Designers should be able to set the delay or turn the reminder off.

At the moment `doorButton` hides indication1, swaps the door sprites and calls `applyDragBox1`. After that the scene simply waits for drops. Each drop reaches `placeBoxes`, which bumps `count` and starts the coroutine for the matching box. indication2 is set to alpha 0 in `Start`, and nothing in the loading flow ever makes it visible again. It is probably the drag hint that pairs with indication1, the door hint. So a young player who opens the doors and then doesn't realise the boxes can be dragged gets no help at all.

I want an idle reminder. Whenever a box becomes draggable, a timer starts. If it runs out before the next drop, indication2 appears. Every drop cancels the timer and hides the hint. The file already uses `Invoke` for its own delays, so `Invoke("showDragHint", …)` and `CancelInvoke("showDragHint")` are the natural tools. They need no new state and no polling in the empty `Update`. Another option is to restart the timer at the end of `placeBox1` to `placeBox3`, where the next box gets its `Drag`. That would spread the logic over three coroutines. Instead I schedule it once in `placeBoxes` and add the 0.5 s the slide takes, which is the same 0.5 s those coroutines wait before they enable the next box. The delay is a public `dragHintDelay`, so it can be tuned in the inspector, and a value of zero or less turns the reminder off.

So I need three small helpers. `scheduleDragHint(extraDelay)` hides the hint and queues it again. `showDragHint` sets indication2 to alpha 1. `hideDragHint` cancels any pending show and sets alpha 0. `doorButton` calls `scheduleDragHint(0f)` right after Box1 becomes draggable. `placeBoxes` calls `scheduleDragHint(0.5f)` while `count < 4` and otherwise only `hideDragHint()`. That way the fourth drop, and any stray later drop, leaves the hint hidden and schedules nothing. One edge case: the timer keeps running while a box is being dragged, so a drag longer than the delay shows the hint mid-drag. I accept that, because the drop hides it straight away. If the scene changes, pending invokes die with the component, so nothing fires into the next scene.

Take the default delay of 4 s. Doors open at t = 0 and the player does nothing. Today indication2 stays invisible forever. With the reminder it appears at t = 4. Now suppose Box1 is dropped at t = 2. The hint, if showing, is hidden, and the pending show is cancelled. Box2 becomes draggable at t = 2.5, and the hint returns at t = 6.5 unless Box2 is dropped first. On the fourth drop the hint is hidden and never comes back.

A test should check a few things. indication2's alpha is 0 right after `doorButton` and becomes 1 once the delay has elapsed. A `placeBoxes` call resets the alpha to 0 and postpones the reappearance by the delay plus 0.5 s. After the fourth call no show is pending. With `dragHintDelay` at 0, the alpha never leaves 0.

@@ -16,6 +16,12 @@
 	/// Calls to placeBoxes so far. Calls 1 to 4 place Box1 to Box4, and later calls do nothing.
 	/// </summary>
 	int count;
+
+	/// <summary>
+	/// Seconds a draggable box may be left untouched before indication2 appears as a reminder.
+	/// Zero or less turns the reminder off.
+	/// </summary>
+	public float dragHintDelay = 4.0f;
 	
 	/// <summary>
 	/// Hides the next button, indication2 and the open-door sprites, so that only the closed doors
@@ -49,6 +55,7 @@
 		GameObject.Find ("doorLeft").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 
 		applyDragBox1 ();
+		scheduleDragHint (0f);
 	}
 
 	void applyDragBox1 ()
@@ -58,11 +65,40 @@
 	}
 
 	/// <summary>
+	/// Hides the drag reminder and restarts its idle timer, which runs dragHintDelay plus
+	/// extraDelay seconds.
+	/// </summary>
+	void scheduleDragHint (float extraDelay)
+	{
+		hideDragHint ();
+		if (dragHintDelay > 0f) {
+			Invoke ("showDragHint", dragHintDelay + extraDelay);
+		}
+	}
+
+	void showDragHint ()
+	{
+		GameObject.Find ("indication2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+	}
+
+	void hideDragHint ()
+	{
+		CancelInvoke ("showDragHint");
+		GameObject.Find ("indication2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+	}
+
+	/// <summary>
 	/// The counter alone picks the box: the nth call places BoxN whatever triggered it.
 	/// </summary>
 	public void placeBoxes ()
 	{
 		count++;
+		if (count < 4) {
+			// The next box becomes draggable when the 0.5 s slide ends, so the idle timer starts then.
+			scheduleDragHint (0.5f);
+		} else {
+			hideDragHint ();
+		}
 		if (count == 1) {
 			StartCoroutine ("placeBox1");
 		}
